The class that works out the localization lookup folders is harder to read than its job requires. The order of product, theme and culture folders is buried in nested conditions. Values needed only during construction are kept as state for the object's whole life, and the comment on lower-casing sits above the root folder, which is not lower-cased. The blank-chunk filter and the step that appends a name to every path are each written twice. Make the lookup order readable at a glance and state each rule once. Every path, its order and the public members must stay the same.

The job here is small: turn a root folder, a culture, a rebranding name and optionally a product and a theme into an ordered list of directories. Order is the whole contract, because a lookup takes the most specific folder first. So the code that decides the order should be the easiest part to read, and today it is the hardest.

At present the constructor copies its inputs into _rootUri, _customProductName, _uiTheme and _cultureLookupList, then calls InitializeRootDirectoryPathLookupList, which takes no arguments, returns nothing, and fills a list that a field initializer has already created. To see what that method depends on I have to read its body. Four of the five private fields exist only to carry values from one half of construction to the other.

The order itself is spread over nested conditions. The theme check sits inside the product check and is then repeated outside it, so the four outcomes appear at three different indentation levels. Nothing is wrong with the result, but changing the precedence would mean untangling the nesting first. Flat conditions say the same thing directly: product and theme, then product, then theme, then the plain culture folder.

I therefore want a static iterator, GetCultureDirectoryPaths, that yields the directories of one culture level from its arguments alone. The constructor then takes each culture from GetCultureLookupList, flattens the levels with SelectMany and stores the result. SelectMany finishes one inner sequence before it asks for the next outer element, which is exactly the rule that every culture level is exhausted before a shorter culture is tried.

With that in place only _rootDirectoryPathLookupList has to remain as a field. The lower-cased product and theme become locals. This also settles a misplaced comment: the remark about lower-casing product and theme currently documents _rootUri, whose value is stored exactly as given. It belongs beside the two ToLowerInvariant calls, and that is where I put it.

Take root "root", culture "en-US", an empty rebranding name, product "Studio" and theme "Dark". The present code gets the cultures "en-us" and "en", and for the first it adds the segments root, en-us, studio, dark; then root, en-us, studio; then root, en-us, dark; then root, en-us. The same four follow for "en", eight in all. The new iterator yields those four combinations in that order per culture, so the list has the same eight entries.

The partial cases matter as much. With a theme and no product, both product conditions fail and each culture gives the theme folder followed by the plain one. With a product and no theme it gives the product folder and the plain one. With neither, only the plain folder is left. A whitespace-only product or theme still counts as absent, because I keep the same IsNotNullOrWhiteSpace test on the lower-cased value.

I considered building the list of optional subfolders once and combining each of them with every culture folder. That would be shorter, but it would replace the three- and four-argument LongPath.Combine calls with nested two-argument ones or with an array. Those are probably equivalent, yet that rests on how LongPath treats its input, and a tidy-up should not depend on it. The iterator makes the same calls with the same arguments as today.

GetCultureLookupList has its own repetition: the culture and the rebranding name are each split on a hyphen and each filtered for blank chunks before they are joined. Since the filter looks at one chunk at a time, joining first and filtering once gives the same sequence. For "en--US-" with the rebranding name "Brand", the present code filters the first part to "en" and "US" and then appends "Brand"; the new code joins "en", "", "US", "" and "Brand" and then drops the two blanks. Both lead to "en-us-brand", "en-us", "en". Both Split calls still run immediately when the method is called, so a null argument fails at the same moment as before.

The remaining repetition is smaller: GetResourceDirectoryPathLookupList and GetFilePathLookupList both project a sequence of paths through LongPath.Combine with one fixed name. I give that step a name, AppendSegment, so a file path reads as a root directory with the resource name appended and then the scope appended. It remains a plain Select, so both methods still return lazily evaluated sequences.

One detail needs care. RootDirectoryPathLookupList exposes the stored collection as ICollection of string, and today the object behind it is a List. Finishing the chain with ToArray would look natural, but an array rejects Add through that interface. I use ToList so the returned collection behaves as it does now. Materialising it in the constructor also means the directories are computed once, not on each read.

LocalizationManager concatenates the list for the requested culture with one for "neutral", takes RootDirectoryPathWithoutFallback from another instance, and calls GetCultureLookupList directly. None of these signatures changes, and neither does the sequence each one receives. An empty culture with an empty rebranding name still gives no cultures, hence an empty list, and the guards stay ahead of all of this work in the constructor.

Tests should pin the full ordered list rather than mere membership, since order is what a refactoring could silently disturb. I would cover product with theme, each of them alone, and neither, each over a two-part culture so that the boundary between culture levels is visible. A whitespace theme, mixed-case inputs and doubled or trailing hyphens round it off, along with one check that resource and scope names land at the end of every path in the same order.

@@ -17,15 +17,7 @@
     public const string TextResourceName = "locs";
     public const string TextResourceMmcName = "resources";
 
-    /// <summary>
-    /// Product name and theme are lower-cased once so the path segments they produce do not depend
-    /// on input casing.
-    /// </summary>
-    private readonly string _rootUri;
-    private readonly string? _customProductName;
-    private readonly string? _uiTheme;
-    private readonly IList<string> _cultureLookupList;
-    private readonly IList<string> _rootDirectoryPathLookupList = new List<string>();
+    private readonly IList<string> _rootDirectoryPathLookupList;
 
     /// <summary>
     /// An empty root makes every lookup path relative.
@@ -52,14 +44,17 @@
         Guard.ArgumentIsNotNull(cultureName);
         Guard.ArgumentIsNotNull(rebrandingName);
 
-        _rootUri = rootUri;
-        _customProductName = customProductName?.ToLowerInvariant();
-        _uiTheme = uiTheme?.ToLowerInvariant();
+        // Product name and theme are lower-cased once so the path segments they produce do not
+        // depend on input casing.
+        var productFolder = customProductName?.ToLowerInvariant();
+        var themeFolder = uiTheme?.ToLowerInvariant();
+
         // Culture and rebranding chunks are joined into one list, so the brand suffix is dropped
-        // before any part of the culture.
-        _cultureLookupList = GetCultureLookupList(cultureName, rebrandingName).ToArray();
-
-        InitializeRootDirectoryPathLookupList();
+        // before any part of the culture. Every culture level finishes before the next, shorter
+        // culture is tried.
+        _rootDirectoryPathLookupList = GetCultureLookupList(cultureName, rebrandingName)
+            .SelectMany(culture => GetCultureDirectoryPaths(rootUri, culture, productFolder, themeFolder))
+            .ToList();
     }
 
     /// <summary>
@@ -83,7 +78,7 @@
 
     public IEnumerable<string> GetResourceDirectoryPathLookupList(string resourceName)
     {
-        return RootDirectoryPathLookupList.Select(path => LongPath.Combine(path, resourceName));
+        return AppendSegment(RootDirectoryPathLookupList, resourceName);
     }
 
     public IEnumerable<string> GetTextFilePathLookupList(string scopeFileName)
@@ -93,7 +88,7 @@
 
     public IEnumerable<string> GetFilePathLookupList(string resourceName, string scope)
     {
-        return GetResourceDirectoryPathLookupList(resourceName).Select(dir => LongPath.Combine(dir, scope));
+        return AppendSegment(GetResourceDirectoryPathLookupList(resourceName), scope);
     }
 
     public static IEnumerable<string> GetCultureLookupList(string cultureName, string rebrandingName)
@@ -101,9 +96,8 @@
         // Blank chunks are removed, so doubled, leading or trailing hyphens add no empty levels.
         // An empty culture and rebranding give an empty lookup list.
         var cultureChunks = cultureName.Split('-')
+            .Concat(rebrandingName.Split('-'))
             .Where((s) => s.IsNotNullOrWhiteSpace())
-            .Concat(rebrandingName.Split('-')
-                .Where((s) => s.IsNotNullOrWhiteSpace()))
             .Select(culturePart => culturePart.ToLowerInvariant())
             .ToArray();
 
@@ -113,27 +107,35 @@
     }
 
     /// <summary>
-    /// For each culture, from most to least specific: product/theme, product, theme, then the
-    /// culture folder itself. Every culture level finishes before the next, shorter culture is
-    /// tried.
+    /// Appends the same segment to every path and keeps the order of the paths.
     /// </summary>
-    private void InitializeRootDirectoryPathLookupList()
+    private static IEnumerable<string> AppendSegment(IEnumerable<string> paths, string segment)
     {
-        foreach (var culture in _cultureLookupList)
+        return paths.Select(path => LongPath.Combine(path, segment));
+    }
+
+    /// <summary>
+    /// Directories of one culture level, from most to least specific: product/theme, product,
+    /// theme, then the culture folder itself.
+    /// </summary>
+    private static IEnumerable<string> GetCultureDirectoryPaths(string rootUri, string culture,
+        string? productFolder, string? themeFolder)
+    {
+        var hasProduct = productFolder.IsNotNullOrWhiteSpace();
+        var hasTheme = themeFolder.IsNotNullOrWhiteSpace();
+
+        if (hasProduct && hasTheme)
         {
-            if (_customProductName.IsNotNullOrWhiteSpace())
-            {
-                if (_uiTheme.IsNotNullOrWhiteSpace())
-                {
-                    _rootDirectoryPathLookupList.Add(LongPath.Combine(_rootUri, culture, _customProductName!, _uiTheme!));
-                }
-                _rootDirectoryPathLookupList.Add(LongPath.Combine(_rootUri, culture, _customProductName!));
-            }
-            if (_uiTheme.IsNotNullOrWhiteSpace())
-            {
-                _rootDirectoryPathLookupList.Add(LongPath.Combine(_rootUri, culture, _uiTheme!));
-            }
-            _rootDirectoryPathLookupList.Add(LongPath.Combine(_rootUri, culture));
+            yield return LongPath.Combine(rootUri, culture, productFolder!, themeFolder!);
         }
+        if (hasProduct)
+        {
+            yield return LongPath.Combine(rootUri, culture, productFolder!);
+        }
+        if (hasTheme)
+        {
+            yield return LongPath.Combine(rootUri, culture, themeFolder!);
+        }
+        yield return LongPath.Combine(rootUri, culture);
     }
 }
